The equal-block legend scale always places the first fill at position 1 and runs toward 0. Vertically that puts the first block at the bottom, and horizontally at the right. A legend whose first block should read from the top, or from the left, cannot be built: callers have no way to flip the scale. Add an opt-in option that runs the blocks from 0 toward 1 instead. The boundary and centered label positions must follow the flipped blocks. With the option off, the picture and every label position must stay exactly as they are today.

Today `GetScalePicture` fixes the direction in two places. It starts `pos` at 1.0f and decrements it by `GapSize + size` after each fill. Each block's rectangle spans from `pos - size + lineOffset` to `pos` along the scale axis. Skia's y grows downward, so in vertical orientation the first fill lands at the bottom of the cull rect, and in horizontal orientation at the right. Nothing on the class lets a caller change this. The builder only sets `GapSize` and appends to `BlockFills`, so the order of the fills is the only lever. Reversing that list would also reverse which contour each label belongs to, which is not what someone wanting a top-down legend needs.

I want a boolean property, off by default, that starts `pos` at 0 and steps it upward. I prefer this to a new `Orientation`-like enum or to a flip transform on the canvas. A transform would mirror the picture but leave the label positions pointing at the old places, so both would have to be corrected separately. Driving the same loop from the other end keeps drawing and labelling in one place, and they cannot drift apart.

The rectangle has to mirror too. The existing comment says the rectangle is inset by half the stroke width on the sides away from `pos`. In the forward case that is the low coordinate, `pos - size + lineOffset`. When running from 0, the side away from `pos` is the high coordinate, so the block spans `pos` to `pos + size - lineOffset`. That keeps the comment true in both directions. The cross-axis inset is unchanged, and so is the un-inset edge at the extreme end of the scale. I compute `low` and `high` once and feed them into whichever `SKRect` orientation applies, so the two orientation branches stay parallel.

The label positions are the delicate part. They are stored as 1 minus the axis coordinate, and the first boundary label is a hard-coded 0. I keep that frame and write the first label as `1.0f - pos` after `pos` is initialised. Forward, that is still 0; reversed, it is 1. Per block, the centre becomes `pos + 0.5f * size` when reversed instead of `pos - 0.5f * size`. The trailing boundary becomes `pos + (size + 0.5f * GapSize)` instead of the subtraction. Both still go through `1.0f - …`, so consumers of `_labelPositions` and `_centeredLabelPositions` see the same coordinate frame. Only the order runs the other way. I declare `step` next to `pos` with the sign chosen once, so the loop ends with a plain `pos += step`.

Take four fills with `GapSize` 0.02, which gives `size` = 0.235. With the option off, the code does what it does today. The first block spans 0.765 + lineOffset to 1. Label positions are 0, 0.245, 0.5, 0.755, 1.01 and centered positions are 0.1175, 0.3725, 0.6275, 0.8825. With the option on, the first block spans 0 to 0.235 − lineOffset. Label positions become 1, 0.755, 0.5, 0.245, −0.01 and centered positions become 0.8825, 0.6275, 0.3725, 0.1175. That is an exact mirror, including the half-gap overshoot past the far end that the existing formula already produces.

On edge cases: a single fill gives `extraCount` 0. The block fills 0 to 1 minus the inset, and the labels are 1 and 1 − (1 + 0.5·GapSize) reversed, mirroring 0 and 1 + 0.5·GapSize forward. The empty-list and oversized-gap behaviour is untouched, because the size computation before the loop is not changed. `DrawScale` and `DrawOutline` still gate the same two `DrawRect` calls on the same `rect`.

The comments need mending. The header says blocks run from 1 toward 0, and the in-loop comment says where the first fill sits. Both should mention the reversed case. The new property gets a short comment in the file's existing `//` style, since the file uses no XML doc comments. No caller has to change: the default is false, and the builder's assignments compile as before.

A test should pin down that with the option off, both label lists for the four-fill example match the values above exactly. With the option on, each list should be the forward list mirrored through 1 − x, with the first boundary at 1. A picture-level check could assert that the first fill's rectangle begins at coordinate 0 in both orientations when reversed.

@@ -1,7 +1,8 @@
 /*
  * Draws a legend scale of equally long colored blocks into an SKPicture, laid out like the block
  * scale with explicit sizes but with every block given the same length. Blocks run from position 1
- * toward 0, and each call rebuilds the inherited boundary and centered label positions.
+ * toward 0, or from 0 toward 1 when ReverseDirection is set, and each call rebuilds the inherited
+ * boundary and centered label positions.
  */
 using TalteNix.Colors;
 using SkiaSharp;
@@ -15,6 +16,10 @@
         public List<RgbColor> BlockFills { get; } = new List<RgbColor>();
 
         public float GapSize { get; set; } = 0;
+
+        // When true, the first fill is drawn at position 0 (top in vertical, left in horizontal)
+        // and the blocks run toward 1. The default keeps the first fill at position 1.
+        public bool ReverseDirection { get; set; } = false;
 
         public override SKPicture GetScalePicture(Orientation orientation)
         {
@@ -31,8 +36,11 @@
             // Cleared first, so each call starts from a fresh set of positions.
             _labelPositions.Clear();
             _centeredLabelPositions.Clear();
-            _labelPositions.Add(0);
-            float pos = 1.0f;
+            // pos is the leading edge of the next block along the scale axis; it starts at the end
+            // chosen by ReverseDirection and steps toward the other end.
+            float pos = ReverseDirection ? 0.0f : 1.0f;
+            float step = ReverseDirection ? (GapSize + size) : -(GapSize + size);
+            _labelPositions.Add(1.0f - pos);
 
             using (var boundaryPaint = new SKPaint() { Color = new SKColor(BoundaryColor.Red, BoundaryColor.Green, BoundaryColor.Blue), IsStroke = true, StrokeWidth = BoundaryThickness })
             {
@@ -44,9 +52,11 @@
                 {
                     // In vertical orientation pos is a y coordinate, and because Skia's y grows
                     // downward the first fill sits at the bottom; horizontally it sits at the
-                    // right.
-                    SKRect rect = orientation == Orientation.Vertical ? new SKRect(0 + lineOffset, pos - size + lineOffset, AspectRatio - lineOffset, pos) :
-                                                                          new SKRect(pos - size + lineOffset, 0 + lineOffset, pos, AspectRatio - lineOffset);
+                    // right. With ReverseDirection the first fill sits at the top or the left.
+                    float low = ReverseDirection ? pos : pos - size + lineOffset;
+                    float high = ReverseDirection ? pos + size - lineOffset : pos;
+                    SKRect rect = orientation == Orientation.Vertical ? new SKRect(0 + lineOffset, low, AspectRatio - lineOffset, high) :
+                                                                          new SKRect(low, 0 + lineOffset, high, AspectRatio - lineOffset);
                     if (DrawScale)
                     {
                         using (var fillPaint = new SKPaint() { Color = new SKColor(color.Red, color.Green, color.Blue), IsStroke = false })
@@ -59,9 +69,13 @@
                         canvas.DrawRect(rect, boundaryPaint);
                     }
 
-                    _centeredLabelPositions.Add(1.0f - (pos -  0.5f * size));
-                    _labelPositions.Add(1.0f - (pos - (size + 0.5f * GapSize)));
-                    pos -= (GapSize + size);
+                    // Label positions stay in the same frame in either direction: 1 minus the
+                    // coordinate along the scale axis.
+                    float center = ReverseDirection ? pos + 0.5f * size : pos - 0.5f * size;
+                    float boundary = ReverseDirection ? pos + (size + 0.5f * GapSize) : pos - (size + 0.5f * GapSize);
+                    _centeredLabelPositions.Add(1.0f - center);
+                    _labelPositions.Add(1.0f - boundary);
+                    pos += step;
                 }
             }
 
